The Replace Slide tests check the saved file and database rows, but never look at the page again after a save, so nothing shows that reopening lists the presentation in its new order. The list helpers quietly pass when a list is missing or spread over several lines, so a broken page can look fine. Replacements are only tried at both ends and in the middle. I want list checks that fail loudly, a reopen check after every save, and cases that put replacements first, last, swapped, or in place of the chosen slide.

Today the tests find a list on the page with `Regex.Match(html, $"<ul id='{list}'.*?</ul>")`, with no options. The comment above it admits the problem: without Singleline, `.` stops at a newline, so a `ul` is found only when it and its items sit on one line. If the page ever renders each `li` on its own line, the match fails, the value is empty, `ListedSlides` returns no items and `AssertThumbnailsLoad` loops over nothing. The comment on `AssertThumbnailsLoad` says it outright: an empty or missing list asserts nothing. For `presSortable` some test still fails, because it compares against `m_slides`. For `replacementSortable` the thumbnail check then passes silently, though the upload test's comparison against `_256` and `_257` still fails.

So the first job is a shared way to pull out a list's HTML. It matches with `RegexOptions.Singleline` and asserts that the match succeeded, naming the list in the message. `ListedSlides` and `AssertThumbnailsLoad` both go through it. The thumbnail helper also becomes stricter. It requires at least one image, and as many `src` attributes as listed slides, so a slide without a picture is caught. It checks that each response has a success status before it looks at the content type, so a failing image request names the URL instead of only showing a wrong media type. Take a page that renders `<ul id='presSortable'>` with a newline before `<li slideid='10'`. The old helper returns an empty array and the new one returns the ids. A page with no `replacementSortable` at all passes the old thumbnail check and fails the new one with a clear message.

The chosen-slide check has the same weakness. The match `<li slideid='([^']*)'.*?</li>` without Singleline misses any `li` that spans lines, and then `marked` is simply shorter. I move that pattern into a static helper that returns the ids whose `li` carries `border-bottom: 5px solid #FFA300`, using Singleline. I need it again after saves, so one copy is better than repeating the regex.

The larger gap is what happens after a save. `SaveAndCheck` compares the rebuilt .pptx, the `Slide10` and `SlideText10` rows, the thumbnails and `FirstSlide`, and then stops. The only later page load is the `m_site.Get(m_site.Url)` in `SaveReordersTheSlides`, which exists so the second save posts fresh form fields, and nothing is asserted about that page. A user who saves and reopens the popup should see the presentation in its new order with working thumbnails. No test says so.

To check that, `SaveAndCheck` has to tell the caller what it found. It already builds `byName`, the rows paired with file slides in file order, and `byName[0][0]` is compared with `FirstSlide`. I make it return `byName.Select(r => r[0].ToString())` as a string array, the SlideIDs in file order, and change its return type to `Task<string[]>`. Existing calls that only await it still compile. This seems better than reading order back out of the database, because `Slide10` has no order column the test uses. The file order is the truth the test already trusts.

The new reopen helper takes those ids and loads `Replace_Slide.aspx` for the same `PID`. It uses the first saved slide as `SID` instead of `m_site.Url`. The reason is that the original URL names B, and some saves can drop B. Opening on a slide that no longer exists in the presentation would test something other than what I want. On the reopened page the helper asserts three things: that `presSortable` lists exactly those ids in that order, that its thumbnails load, and that the one marked `li` is the first id. The page probably lists by file order. The open test compares its list against `m_slides`, whose order the field comment says matches the deck's file order, so the expectation is consistent with today's behaviour.

In `SaveReordersTheSlides` the reload between the two saves becomes a reopen. The comment about posting the form as it stands after the first save stays true. The page is still loaded fresh for the same presentation, now on C's id instead of B's, which changes nothing for a `clSave` postback keyed by `PID`. I also pin the returned ids. After "C,A,B" with IDs 10, 11 and 12, the file order must be 12, 10, 11. That matches the existing final assertion that reordering keeps the same three SlideIDs and only moves them. After the second save, "B,C,A", a reopen checks 11, 12, 10.

`UploadListsReplacementsBesideThePresentation` only checks that `presSortable` still has three items after the upload. I sharpen that to the exact ids in order, working thumbnails, and B still marked. The postback goes to the same URL that `Open` loaded, so the chosen slide should not change. This replaces a count check with an equality check, which is stricter, not looser.

In `SaveTakesReplacementsAtTheStartAndTheEnd` a second `Site` uploads `deck.pptx` on the same page. The comment says that upload should leave ours alone, and the save proves this by finding `_256` and `_257`. The reverse is not checked: after our save, the other user's upload should still be there for that user to save. I read the other upload's name from `other.Html` the same way the upload test reads ours, from `slides/([^_']*)_0.png`. I assert the name is not empty and that `slides/0/{name}.pptx` still exists after our save. I also assert that B keeps its SlideID at position 1, since B is an existing slide that only moved, and then reopen.

`SaveTakesAReplacementInPlaceOfAMiddleSlide` already proves the three SlideIDs survive. I add that A and C keep their own ids at the ends, so the replacement took over the middle, and reopen the page.

The remaining gap is which positions are covered at all. Only start-and-end and middle are tried. Three cases matter and are missing. The first is a replacement at position 0 replacing A: `FirstSlide` must then point at the row that holds "New One", not at a deck slide. The second is a replacement only at the end, where nothing at the front changes. The third uses both replacements in reverse upload order and leaves out B, the slide the page was opened on. That checks that replacement order comes from the posted order and not from upload order. It also checks that dropping the chosen slide removes its thumbnail, which `SaveAndCheck` already asserts through `m_slides.Except`. A `[Theory]` fits, since every case is open, upload, save and reopen. For the last case with IDs 10, 11 and 12, "C,_257,_256,A" is posted as "12,_257,_256,10", and the file must read Gamma, New Two, New One, Alpha.

For the theory's expected texts I use one string split on `|` instead of a `params` parameter, so I don't depend on how xUnit binds params arrays in inline data. The slide texts contain spaces but no bars, so the split is safe. `SaveAndCheck` still takes `params string[]`, and passing the split array fits that directly.

Some edge cases are worth noting. Reopening with `ids[0]` assumes at least one slide survives, which holds for every order used here. The marked check on reopen assumes the page marks whatever `SID` names, as it does for B on the first open. The stricter thumbnail count assumes every `src` inside a list is a thumbnail. The old comment already treated it that way ("Fetches every thumbnail src in the list"), so I keep that reading. The file header gets one more clause saying that a reopen follows the checks, so its description of the helpers stays accurate.

@@ -2,7 +2,8 @@
  * Exercises the Replace Slide page end to end. Open uploads a fresh three-slide deck and loads the
  * page on its middle slide, UploadReplacements posts a two-slide deck into that same page, and
  * SaveAndCheck posts a new order and checks the result. The checks cover the rebuilt .pptx, the
- * Slide10 and SlideText10 rows, the thumbnails and FirstSlide. Open sets m_presentationID and
+ * Slide10 and SlideText10 rows, the thumbnails and FirstSlide, and Reopen then loads the page again on
+ * the new first slide to check that it lists the saved order. Open sets m_presentationID and
  * m_slides and the other helpers read them, so every test calls Open first, while m_site keeps the
  * page's HTML and URL between posts.
  */
@@ -38,27 +39,52 @@
         await m_site.Post(new() { ["hdPostBackClientID"] = "clUpload" }, Path.Combine(Site.Data, "replacements.pptx"));
     }
 
+    private static string ListHtml(string html, string list)
+    {
+        // Singleline lets . cross newlines, so a list is found however its ul and items are laid
+        // out. A list that is missing fails here instead of passing as an empty one.
+        var match = Regex.Match(html, $"<ul id='{list}'.*?</ul>", RegexOptions.Singleline);
+        Assert.True(match.Success, $"The page has no list {list}.");
+        return match.Value;
+    }
+
     private static string[] ListedSlides(string html, string list)
     {
-        // Without Singleline, . stops at a newline, so a list is found only when its ul and items
-        // sit on one line. When there is no match the value is empty and no items are returned.
-        var items = Regex.Match(html, $"<ul id='{list}'.*?</ul>").Value;
         // Ids come from the single-quoted slideid attribute of each li, in page order.
-        return Regex.Matches(items, "<li slideid='([^']*)'").Select(m => m.Groups[1].Value).ToArray();
+        return Regex.Matches(ListHtml(html, list), "<li slideid='([^']*)'").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    private static string[] MarkedSlides(string html)
+    {
+        // The chosen slide is told apart only by its inline orange bottom border.
+        return Regex.Matches(html, "<li slideid='([^']*)'.*?</li>", RegexOptions.Singleline).Where(m => m.Value.Contains("border-bottom: 5px solid #FFA300")).Select(m => m.Groups[1].Value).ToArray();
     }
 
     private async Task AssertThumbnailsLoad(string html, string list)
     {
-        // Fetches every thumbnail src in the list. An empty or missing list asserts nothing.
-        foreach (Match image in Regex.Matches(Regex.Match(html, $"<ul id='{list}'.*?</ul>").Value, "src='([^']*)'"))
+        // Every listed slide must have a thumbnail, and every thumbnail src must load as a PNG.
+        var images = Regex.Matches(ListHtml(html, list), "src='([^']*)'");
+        Assert.NotEmpty(images);
+        Assert.Equal(ListedSlides(html, list).Length, images.Count);
+        foreach (Match image in images)
         {
             var response = await m_site.Client.GetAsync(image.Groups[1].Value);
+            Assert.True(response.IsSuccessStatusCode, $"Thumbnail {image.Groups[1].Value} did not load.");
             Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
         }
     }
 
-    /// <summary>Saves the order (A, B, C the deck's slides; _256 a replacement) and checks the file, rows, thumbnails and texts.</summary>
-    private async Task SaveAndCheck(string order, params string[] texts)
+    /// <summary>Opens the page again on the saved first slide and checks that it shows the saved order.</summary>
+    private async Task Reopen(string[] ids)
+    {
+        await m_site.Get($"{Site.Pages}Replace_Slide.aspx?PID={m_presentationID}&SID={ids[0]}");
+        Assert.Equal(ids, ListedSlides(m_site.Html, "presSortable"));
+        await AssertThumbnailsLoad(m_site.Html, "presSortable");
+        Assert.Equal(new[] { ids[0] }, MarkedSlides(m_site.Html));
+    }
+
+    /// <summary>Saves the order (A, B, C the deck's slides; _256 a replacement) and checks the file, rows, thumbnails and texts. Returns the SlideIDs in file order.</summary>
+    private async Task<string[]> SaveAndCheck(string order, params string[] texts)
     {
         // Letters become the real SlideIDs, so with IDs 10, 11 and 12 the order C,A,B is posted as
         // 12,10,11. Numeric IDs contain no letters, so a later Replace cannot alter an ID already
@@ -86,6 +112,8 @@
         Assert.All(m_slides.Except(rows.Select(r => r[0])), s => Assert.False(File.Exists(Path.Combine(Site.Slides, s + ".png"))));
         // FirstSlide follows the new first slide of the file, not the lowest SlideID.
         Assert.Equal(byName[0][0], Site.Scalar("SELECT FirstSlide FROM Presentation10 WHERE PresentationID = @p0", m_presentationID));
+        // The rows paired with the file slides give the saved SlideIDs in file order.
+        return byName.Select(r => r[0].ToString()).ToArray();
     }
 
     [Fact]
@@ -95,10 +123,8 @@
         Assert.Matches("<h2 id=\"lblPresTitle\">Replace ", m_site.Html);
         Assert.Equal(m_slides.Select(s => s.ToString()), ListedSlides(m_site.Html, "presSortable"));
         await AssertThumbnailsLoad(m_site.Html, "presSortable");
-        // The chosen slide is told apart only by its inline orange bottom border, and exactly one
-        // li, B's, must carry it.
-        var marked = Regex.Matches(m_site.Html, "<li slideid='([^']*)'.*?</li>").Where(m => m.Value.Contains("border-bottom: 5px solid #FFA300"));
-        Assert.Equal(new[] { m_slides[1].ToString() }, marked.Select(m => m.Groups[1].Value));
+        // Exactly one li, B's, must carry the chosen slide's mark.
+        Assert.Equal(new[] { m_slides[1].ToString() }, MarkedSlides(m_site.Html));
     }
 
     [Fact]
@@ -113,8 +139,11 @@
         // Replacement items take ids made of _ plus the slide's .pptx id.
         Assert.Equal(new[] { "_256", "_257" }, ListedSlides(m_site.Html, "replacementSortable"));
         await AssertThumbnailsLoad(m_site.Html, "replacementSortable");
-        // Uploading replacements leaves the presentation's own three items in place.
-        Assert.Equal(3, ListedSlides(m_site.Html, "presSortable").Length);
+        // Uploading replacements leaves the presentation's own three items in place, in their
+        // order and with B still chosen.
+        Assert.Equal(m_slides.Select(s => s.ToString()), ListedSlides(m_site.Html, "presSortable"));
+        await AssertThumbnailsLoad(m_site.Html, "presSortable");
+        Assert.Equal(new[] { m_slides[1].ToString() }, MarkedSlides(m_site.Html));
     }
 
     [Fact]
@@ -123,11 +152,14 @@
         await Open();
         // B is in users' presentations at versions 2 and 3: its old thumbnail is kept under the highest
         Site.Insert("INSERT INTO SlideUserPresentation10 (SlideID, UserPresentationID, SortOrder, Version) VALUES (@p0, 0, 1, 2), (@p0, 0, 2, 3)", m_slides[1]);
-        await SaveAndCheck("C,A,B", "Gamma slide", "Alpha slide", "Beta slide");
+        var ids = await SaveAndCheck("C,A,B", "Gamma slide", "Alpha slide", "Beta slide");
+        Assert.Equal(new[] { m_slides[2], m_slides[0], m_slides[1] }.Select(s => s.ToString()), ids);
         Assert.True(File.Exists(Path.Combine(Site.Slides, "version_3_" + m_slides[1] + ".png")));
-        // Reloads the page so the next save posts the form as it stands after the first save.
-        await m_site.Get(m_site.Url);
-        await SaveAndCheck("B,C,A", "Beta slide", "Gamma slide", "Alpha slide");
+        // Reopens the page so the next save posts the form as it stands after the first save.
+        await Reopen(ids);
+        ids = await SaveAndCheck("B,C,A", "Beta slide", "Gamma slide", "Alpha slide");
+        Assert.Equal(new[] { m_slides[1], m_slides[2], m_slides[0] }.Select(s => s.ToString()), ids);
+        await Reopen(ids);
         // Reordering keeps the same three SlideIDs. Only the file order and FirstSlide change.
         Assert.Equal(m_slides.OrderBy(s => s), Site.Rows("SELECT SlideID FROM Slide10 WHERE PresentationID = @p0 ORDER BY SlideID", m_presentationID).Select(r => r[0]));
     }
@@ -142,8 +174,15 @@
         // The second client opens the same Replace page URL in its own session and uploads there.
         await other.Get(m_site.Url);
         await other.Post(new() { ["hdPostBackClientID"] = "clUpload" }, Path.Combine(Site.Data, "deck.pptx"));
+        var otherUpload = Regex.Match(other.Html, "slides/([^_']*)_0.png").Groups[1].Value;
+        Assert.NotEmpty(otherUpload);
         // Replacements go at both ends and A is left out, so A must also lose its thumbnail.
-        await SaveAndCheck("_256,B,C,_257", "New One", "Beta slide", "Gamma slide", "New Two");
+        var ids = await SaveAndCheck("_256,B,C,_257", "New One", "Beta slide", "Gamma slide", "New Two");
+        // B only moved, so it keeps its SlideID.
+        Assert.Equal(m_slides[1].ToString(), ids[1]);
+        // Saving this page leaves the other user's upload in place for that user's own save.
+        Assert.True(File.Exists(Path.Combine(Site.Slides, "0", otherUpload + ".pptx")));
+        await Reopen(ids);
     }
 
     [Fact]
@@ -151,9 +190,28 @@
     {
         await Open();
         await UploadReplacements();
-        await SaveAndCheck("A,_256,C", "Alpha slide", "New One", "Gamma slide");
+        var ids = await SaveAndCheck("A,_256,C", "Alpha slide", "New One", "Gamma slide");
+        // A and C keep their own SlideIDs at the ends.
+        Assert.Equal(m_slides[0].ToString(), ids[0]);
+        Assert.Equal(m_slides[2].ToString(), ids[2]);
         // The presentation still has exactly the original three SlideIDs, so the replacement takes
         // over an existing ID instead of adding a row.
         Assert.Equal(m_slides, Site.Rows("SELECT SlideID FROM Slide10 WHERE PresentationID = @p0 ORDER BY SlideID", m_presentationID).Select(r => r[0]));
+        await Reopen(ids);
+    }
+
+    [Theory]
+    // A replacement in place of the first slide, so FirstSlide must follow the replacement.
+    [InlineData("_256,B,C", "New One|Beta slide|Gamma slide")]
+    // A replacement added only at the end.
+    [InlineData("A,B,_257", "Alpha slide|Beta slide|New Two")]
+    // Both replacements against their upload order, with B, the chosen slide, left out.
+    [InlineData("C,_257,_256,A", "Gamma slide|New Two|New One|Alpha slide")]
+    public async Task SaveTakesReplacementsInAnyPosition(string order, string texts)
+    {
+        await Open();
+        await UploadReplacements();
+        // The expected texts are separated by |, as the slide texts contain spaces but no bars.
+        await Reopen(await SaveAndCheck(order, texts.Split('|')));
     }
 }
